When an asset's guild redirect data holds only subsystem keys that we do not support, GUILD is still reported as a system where the asset can be obtained, although there is nothing behind it. GUILD should be reported only when at least one of its entries is actually kept, so that players are not pointed at an empty source. Supported guild keys and all other systems should behave as they do now.

For the systems that carry time slots, the present code adds the system to systemIDList and creates its inner dictionary in systemTimeSlot as soon as it meets a parameter key, before it knows whether anything will be stored. For most systems that is harmless, because the final else branch always stores the list under the raw key. GUILD is different: it stores only under "7" or "4", and only the keys "7", "4", "12" and "13" lead there. Any other guild key has its list built and then dropped, but the registration has already happened.

Take a GUILD section whose only key is "9". Under the present lines, systemIDList ends up containing GUILD and systemTimeSlot[GUILD] is an empty dictionary. The popup copies systemIDList into its own sorted list and checks systemTimeSlot.ContainsKey for a system, so that check succeeds for GUILD although no entry exists. What the player then sees is probably an empty section or a misleading source, though the exact display still has to be checked. With the new lines, neither collection mentions GUILD for this input.

I move the registration below the parsing and put a check in front of it that leaves the switch for a guild key outside the four supported ones. Cleaning up empty dictionaries after the loops would also work, but it would mean adding state and then taking it back in two collections. I could also reject the key before the time slots are parsed, which saves a little work. However, a malformed date under an unsupported key probably raises an exception during that parsing today, and silently swallowing it is a separate decision, so I keep the parsing where it is. Once the unsupported keys are gone, the inner comparison against "4", "12" and "13" is always true when reached, so it can go and the list of accepted keys lives in one place.

The merging rule must not move. With "12" followed by "13", the first list still lands under "4", and the second finds "4" present and is not stored. With "9" followed by "7", the first key is dropped without a trace, and the second registers GUILD and stores its list under "7". A supported key whose array is empty still registers GUILD with an empty list, as now; the key itself is kept, so I leave that alone. The order of systemIDList also holds, since a system is still added while its own section is being walked.

A caller can notice one difference: for a section with only unsupported guild keys, GUILD is absent from both collections, so indexing systemTimeSlot by GUILD without a check would throw where it used to return an empty dictionary. Code that goes through systemIDList or ContainsKey is safe. A test should pin down the "9" only case, "9" with "7" in both orders, "12" then "13", and one other system such as Mall with an arbitrary key, which must still be registered and stored under that key.

@@ -115,18 +115,6 @@
                             // A fresh list is built for every parameter key. For GUILD, lists that
                             // are not stored are simply dropped.
                             List<TimeSlotData> timeSlot = new List<TimeSlotData>(); 
-                            if (!systemIDList.Contains(enumSystem))
-                            {
-                                systemIDList.Add(enumSystem);
-                            }
-
-                            // The inner dictionary is created on the first parameter of a system,
-                            // and later parameters of that system add to it.
-                            if (!systemTimeSlot.ContainsKey(enumSystem))
-                            {
-                                systemTimeSlot[enumSystem] = new Dictionary<string, List<TimeSlotData>>();
-                            }
-
                             JSONArray timeSlotJson = cell_param.Value.AsArray;
                             if (timeSlotJson != null)
                             {
@@ -157,6 +145,26 @@
                                 }
                             }
 
+                            // An unsupported guild key stops here, so that it cannot register GUILD
+                            // without storing an entry for it.
+                            if (enumSystem == GameSystem.GUILD && cell_param.Key != "7" && cell_param.Key != "4"
+                                && cell_param.Key != "12" && cell_param.Key != "13")
+                            {
+                                break;
+                            }
+
+                            if (!systemIDList.Contains(enumSystem))
+                            {
+                                systemIDList.Add(enumSystem);
+                            }
+
+                            // The inner dictionary is created on the first stored parameter of a
+                            // system, and later parameters of that system add to it.
+                            if (!systemTimeSlot.ContainsKey(enumSystem))
+                            {
+                                systemTimeSlot[enumSystem] = new Dictionary<string, List<TimeSlotData>>();
+                            }
+
                             // GUILD keys are merged. "7" is kept as its own entry, while "4", "12"
                             // and "13" all map to one "4" entry, and the first of them met wins.
                             // For example, keys "12" then "13" store only the list from "12" under
@@ -171,10 +179,7 @@
                                 }
                                 else if (!systemTimeSlot[enumSystem].ContainsKey("4"))
                                 {
-                                    if (cell_param.Key == "4" || cell_param.Key == "12" || cell_param.Key == "13")
-                                    {
-                                        systemTimeSlot[enumSystem].Add("4", timeSlot);
-                                    }
+                                    systemTimeSlot[enumSystem].Add("4", timeSlot);
                                 }
                             }
                             else
